The check box mode of the icon label works only with the mouse. The control can never take the keyboard focus, so Tab skips it and Space does nothing. Users who work from the keyboard cannot reach or toggle the check box. There is also no focus indication, so nobody could tell where keyboard input would go.

In check box mode, the label should behave like a standard check box. Tab should stop on it, and clicking it should give it focus. Space should toggle it and raise Click as a mouse click does. While it has focus, it should show the usual dotted focus frame around its text. Title labels stay as they are.

Today the only way to change a CheckBox-mode label is the mouse. OnMouseEnter and OnMouseLeave move between the hover and normal states, and OnMouseUp flips the state, sets bChecked directly and raises the custom Click event. The control derives from PictureBox, and PictureBox switches off the Selectable style and TabStop. So the label never gets focus, never receives key events and never appears in the tab order. Nothing in the class even tries to handle a key. The gap is simply that the class was never made focusable.

The first piece belongs in the second constructor, in the branch that runs when iconType is CheckBox. That branch already loads the four check box images. It can also call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. Both are available from the derived class, and setting them before a handle exists is fine. I keep them in the CheckBox branch and not in InitializeSetting, so a Title label stays out of the tab order. A Title label acts as a caption, and making it a tab stop would be a surprising change for forms that use it that way. The first constructor, used for titles, is left alone.

The toggling logic currently lives inline in OnMouseUp. A key handler needs the same flip, so I move it into a private Toggle method. There is one difference. The mouse path always lands on a hover state, because the pointer is still over the control when the button comes up. A Space press carries no such guarantee. The pointer may be anywhere. So Toggle takes a bool that chooses between the hover and normal variant of the new state. OnMouseUp passes true, which keeps its result exactly as now. From Checked_Hover or Checked_Normal it goes to Unchecked_Hover with bChecked false. From anything else it goes to Checked_Hover with bChecked true. Then it repaints and raises Click with the MouseEventArgs as before. The existing comments move along with the code, because they now describe Toggle.

For the key path, the hover flag comes from the current state. If the state is Checked_Hover or Unchecked_Hover, the pointer is over the label as far as the mouse handlers know, so the new state stays a hover one. Otherwise it becomes a normal one. OnMouseLeave later drops the hover part as usual, so the state machine stays consistent. An example: the label is in Unchecked_Normal and has focus, and the user presses and releases Space. Under the present lines nothing happens, because the control cannot have focus in the first place. Under the new lines, OnKeyUp sees Keys.Space and calls Toggle(false). The state becomes Checked_Normal, bChecked becomes true, the checked image is painted and Click is raised. With the pointer resting over the label, so that the state is Unchecked_Hover, the same key gives Checked_Hover instead.

I handle the key in OnKeyUp and not OnKeyDown. A held Space would auto-repeat key-downs and flip the box repeatedly, while key-up fires once per press. That matches how a standard check box reacts. Base OnKeyUp runs first, so a KeyUp subscriber can set Handled and suppress the toggle. After toggling I set Handled myself. Click is raised with EventArgs.Empty, because no mouse data exists. The delegate takes plain EventArgs, so subscribers need no change. A subscriber that only counts calls, as the tests do with clicks++, sees one more call per Space press.

Clicking should also move focus to the label, as it does for a normal check box. Otherwise a user who clicks and then presses Space would send the key to whatever had focus before. I add an OnMouseDown override that calls Focus() in CheckBox mode when CanFocus allows it. Mouse-down comes before mouse-up, so by the time OnMouseUp toggles, the control already has focus. The repaint that follows draws the focus frame, if keyboard cues are on.

The focus frame has to be drawn into the bitmap, because this control paints by building a new Image in its private Paint method, not in OnPaint. Paint already measures the text with MeasureString inside a using block, but that SizeF is scoped to the block. I declare sizef before the block and assign it inside, so the later drawing code can read it. The width and height calculation stays the same: 30 plus Convert.ToInt32 of the measured width, and a fixed 25.

In the drawing block, after DrawString, ControlPaint.DrawFocusRectangle draws a frame around the text. This happens only when the type is CheckBox, Focused is true and ShowFocusCues is true. The frame starts one pixel up and left of the text origin, at intX - 1 and intY - 1, which in CheckBox mode is (21, 3). Its width is the rounded text width plus 2. Its height is the rounded text height plus 2, capped at Height - intY + 1 so it cannot run past the 25-pixel control. Take a text that measures 40.0 by 14.6. The control is 70 by 25, and the frame is 42 by 17 at (21, 3), ending at x 62 and y 19, well inside. A large font measuring 30 pixels high is capped to 22, so the last frame row sits at y 24, the last row of the control.

The frame is drawn onto map, the copy, not onto BackgroundImage. The cached background cut therefore stays clean, and the next Paint without focus simply leaves the frame out. That is the same reason the icon and text already go onto the copy.

Focus changes must trigger a repaint, or the frame would appear late and linger after focus moves on. I override OnGotFocus and OnLostFocus to call Paint in CheckBox mode. Focused is already true inside OnGotFocus and false inside OnLostFocus, so the frame follows. I also override OnChangeUICues. Windows hides focus cues until the user touches the keyboard, and ShowFocusCues changes at that moment. Without this repaint, a label focused by a mouse click would not show its frame when the user then presses Tab or Alt. I chose ShowFocusCues over always drawing, because a standard check box clicked with the mouse shows no frame until keyboard navigation begins, and this control should blend in the same way.

One ordering detail matters. Paint runs from the constructor through InitializeSetting before any handle exists. I test Focused before ShowFocusCues, so that path never needs the cue state. Focused is false without a handle, and the condition stops there. Title mode never enters the branch at all, because the type check comes first. Title rendering is therefore byte-for-byte what it is now. The Text, Position, SetState and CustomIconPosition paths are untouched, apart from the measure variable moving out of its block.

The Click documentation currently says only OnMouseUp raises the event. That becomes false, so I rewrite it to say Click is raised after a mouse-up or a Space key-up in CheckBox mode, and that the keyboard case passes EventArgs.Empty. The Checked setter still lands on a Normal state and raises no Click, and its comment stays true.

Tests should pin down several things. A CheckBox label should report TabStop true, and a Title label should report TabStop false. After focus is given, a Space key-up should flip Checked both ways and increment a Click counter once per release. Starting from a hover state, the keyboard toggle should keep the hover variant, so a following mouse leave still ends on the right normal state. Mouse toggling should keep its current results, since the existing assertions on Checked after clicks must hold unchanged. Drawing the frame is harder to assert pixel by pixel. Comparing the Image of a focused label with cues on against the same label after focus leaves should at least show the frame pixels differ, while the icon area stays identical.

@@ -149,6 +149,11 @@
                 imgCheckBox_Unchecked_highlight = Properties.Resources.checkbox_hightlight;
                 imgCheckBox_Checked_Normal = Properties.Resources.checkbox_tick_normal;
                 imgCheckBox_Checked_highlight = Properties.Resources.checkbox_tick_highlight;
+
+                // PictureBox turns off Selectable and TabStop; CheckBox mode turns them back on so
+                // Tab can reach the control and Space can toggle it. Title stays out of the tab order.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
             }
 
             InitializeSetting();
@@ -166,8 +171,9 @@
         }
 
         /// <summary>
-        /// Click hides the base Control.Click through new, and only OnMouseUp raises it, in
-        /// CheckBox mode, after the toggle has been painted.
+        /// Click hides the base Control.Click through new, and is raised only in CheckBox mode,
+        /// after the toggle has been painted: by OnMouseUp with its MouseEventArgs, or by a Space
+        /// key-up with EventArgs.Empty.
         /// </summary>
         public delegate void ClickEventHandler(object sender, EventArgs e);
         /// <summary>
@@ -230,38 +236,112 @@
             base.OnMouseUp(e);
             if (type == IconType.CheckBox)
             {
-                // The toggle reads either checked state, so Checked set while hovering still toggles.
-                if (state == IconState.Checked_Hover || state == IconState.Checked_Normal)
-                {
-                    // The new state is a hover one because the pointer is still over the control.
-                    // bChecked is set directly, so the Checked setter's Normal state and its extra
-                    // repaint are skipped.
-                    state = IconState.Unchecked_Hover;
-                    bChecked = false;
-                }
-                else
-                {
-                    state = IconState.Checked_Hover;
-                    bChecked = true;
-
-                }
-                Paint(this.state);
+                // The new state is a hover one because the pointer is still over the control.
+                Toggle(true);
 
                 if (Click != null)//要看看是否为null
                     Click(this, e);//有就发送，没有就不发送
             }
         }
 
+        /// <summary>
+        /// 按下鼠标
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicking takes the focus, as a standard check box does, so Space works next.
+            if (type == IconType.CheckBox && CanFocus)
+                Focus();
+        }
+
+        /// <summary>
+        /// 松开按键
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (type == IconType.CheckBox && e.KeyCode == Keys.Space && !e.Handled)
+            {
+                // The pointer may be anywhere, so the toggle keeps the hover side the state has now.
+                bool hover = state == IconState.Checked_Hover || state == IconState.Unchecked_Hover;
+                Toggle(hover);
+                e.Handled = true;
+
+                if (Click != null)
+                    Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (type == IconType.CheckBox)
+                Paint(this.state);
+        }
+
+        /// <summary>
+        /// 失去焦点
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (type == IconType.CheckBox)
+                Paint(this.state);
+        }
+
+        /// <summary>
+        /// 焦点提示改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Keyboard cues switch on once the user touches the keyboard; the frame must follow.
+            if (type == IconType.CheckBox)
+                Paint(this.state);
+        }
+
+        /// <summary>
+        /// 切换选中状态
+        /// </summary>
+        /// <param name="hover">Whether the new state is a hover one</param>
+        private void Toggle(bool hover)
+        {
+            // The toggle reads either checked state, so Checked set while hovering still toggles.
+            // bChecked is set directly, so the Checked setter's Normal state and its extra repaint
+            // are skipped.
+            if (state == IconState.Checked_Hover || state == IconState.Checked_Normal)
+            {
+                state = hover ? IconState.Unchecked_Hover : IconState.Unchecked_Normal;
+                bChecked = false;
+            }
+            else
+            {
+                state = hover ? IconState.Checked_Hover : IconState.Checked_Normal;
+                bChecked = true;
+            }
+            Paint(this.state);
+        }
+
         private new void Paint(IconState state)
         {
             //获取字符串的长度
+            SizeF sizef;
             using (Bitmap measure = new Bitmap(100, 30))
             using (Graphics g = Graphics.FromImage(measure))
             {
                 // The 100x30 bitmap only supplies a Graphics to measure with. Width is 30 plus the
                 // text width rounded by Convert.ToInt32: text measuring 60.4 gives 30 + 60 = 90.
                 // Height is fixed at 25.
-                SizeF sizef = g.MeasureString(txtText, fontText);
+                sizef = g.MeasureString(txtText, fontText);
                 Size = new Size(30 + Convert.ToInt32(sizef.Width), 25);
             }
             int intX = 25;
@@ -309,6 +389,15 @@
                 g.DrawImage(imgIcon, new Rectangle(point, size));
                 // Text starts at x 25 for Title or 22 for CheckBox, with y at 4.
                 g.DrawString(txtText, fontText, brush, new Point(intX, intY));
+
+                // Only a focused CheckBox with keyboard cues on gets the dotted frame around its
+                // text; Focused comes first so the cues are never read before a handle exists.
+                if (type == IconType.CheckBox && Focused && ShowFocusCues)
+                {
+                    Rectangle focus = new Rectangle(intX - 1, intY - 1, Convert.ToInt32(sizef.Width) + 2,
+                        Math.Min(Convert.ToInt32(sizef.Height) + 2, Height - intY + 1));
+                    ControlPaint.DrawFocusRectangle(g, focus);
+                }
             }
             // The old Image is always an earlier map of this method, so it can be freed.
             if (Image != null)
